Loading a replay into the input provider has no checks of its own. A list with a repeated tick, an empty slot or a set sized for a different player count fails partway through. Sets imported before the failure stay stored, and some of their inputs are already marked sent. A replay with a missing tick loads without complaint, but playback then stalls at that tick forever and the viewer cannot tell why.

Imports should be checked as a whole before anything is stored, and should fail with a message that names the offending tick. The viewer also needs a way to ask for the stored tick range and for the first tick where playback will stop.

Today `ImportFromList` walks the array once and does two things per entry. It adds the set to `_inputSets` under its tick, then runs `All(x => x.Sent = true)` over the slots. Nothing is checked beforehand. Every failure therefore shows up as a side effect of one of those two calls, and it shows up after earlier entries have already been committed.

Take a list with ticks 1, 2, 2. Ticks 1 and 2 are added and their inputs marked sent. The second 2 makes `SortedDictionary.Add` throw. The caller gets an exception, but the provider already holds two sets, and a later retry of the same list fails on tick 1.

A null slot is worse. The set is added first, and the lambda then dereferences the null and throws a NullReferenceException. The slots before it have been flipped to sent, and the stored set can never pass `IsFinished`.

A slot array of the wrong length is not caught at all. `GetInputForFrame` or `InjectInput` later indexes past the end, far from where the bad data came in.

The second gap is one the existing comments already admit. `HasAllInputForFrame` answers false for any tick that is absent or unfinished, and `ExportToList` only trims from the end. Its comment says earlier sets are left unchecked. So a replay with ticks 1, 2, 4, 5 imports cleanly. The session then asks for frame 3 and is told no, again and again. `Finished` compares `lastFrame` against the highest key, 5, so it stays false as well. From the outside the viewer sees nothing but a stall.

For imports, I want validation that is all-or-nothing. The cleanest way is a private pass over the whole list before the existing loop runs. It collects ticks in a local `HashSet<int>` to catch repeats inside the list, and checks `_inputSets.ContainsKey` to catch clashes with data already stored. The insert loop stays as it is. Once every set has passed, `Add` cannot throw on a duplicate and the `Sent` lambda cannot meet a null.

I considered copying the list into a temporary dictionary and swapping it in, but that still leaves the null-slot case to a lambda side effect. Checking first is simpler and keeps the stored state untouched on any failure.

The checks themselves come from the rules this class already follows. A set or its `Inputs` array must not be null. A tick may appear once. The slot count must equal `LocalPlayerSet.Count`, because `InjectInput` sizes new sets that way, and the class comments tie the slot count to the player count. Every slot must be non-null, and each input's `Tick` and `PlayerIndex` must match the set and slot it sits in. `InjectInput` places inputs by `PlayerIndex` under `input.Tick`, and `ExportToList` trims by comparing `x.Tick` to `verifiedFrame`, so a mismatched input would quietly mislead both. Replays written by this provider satisfy all of these rules by construction, except that a set before the last one kept by `ExportToList` may still hold an empty slot. Files from elsewhere probably do too, but that still has to be checked against real data.

All failures become `ArgumentException` with `nameof(inputList)` and a message that names the tick, and the slot where relevant. The duplicate case already threw an `ArgumentException` from the dictionary, so its type stays the same and only the message gets more useful. The null-slot case changes from NullReferenceException to `ArgumentException`. That change is intended.

I do not reject gaps during import. A partial recording is still worth loading and playing up to the gap. Missing ticks become something the caller can query instead.

For that query I add two read-only properties for the lowest and highest stored tick, each -1 when nothing is stored. I also add a public method that walks the sorted dictionary with an expected-tick counter starting at the lowest key. At each entry, if the key is not the expected tick, or the set is not `IsFinished`, the answer is the expected tick. The reason is that `expected` names either the hole or the unfinished set, and in both cases that is the tick where `HasAllInputForFrame` first says no. The method returns false with -1 when the whole stored range is ready or nothing is stored.

Calling `IsFinished` here is safe. Imported sets have passed validation, and injected sets always get a full array from `InjectInput`.

`Finished` switches to the new highest-tick property. The property keeps the empty check, and `Finished` short-circuits on `Count == 0` before reading it anyway, so its result does not change. The comment above it is reworded to match. I also adjust the `ExportToList` comment so it points to the new query instead of just noting that earlier sets are unchecked. The export behaviour itself stays exactly as it is. The header comment gains a sentence about atomic imports and gap reporting.

Nothing in the recording path changes. `OnInputConfirmed`, `InjectInput` and `ExportToList` keep their code. A test that records two players over a few ticks and exports at frame 3 gets the same array as before. The session container still constructs the provider from the configured player count.

Tests should pin down several cases. A list with a repeated tick throws and leaves the stored tick range at -1. A set with one null slot throws, and the inputs in the other slots still have `Sent` false. A set sized for three players is rejected by a two-player provider. Ticks 1, 2, 4, 5 import fine, and the gap query reports 3. A recorder that has had both inputs for ticks 1 to 3 confirmed reports no gap. Add one confirmed input for tick 4 only, and the query then reports 4.

@@ -3,7 +3,8 @@
  * stored inputs and RPC data back to the session by frame and player. Confirmed inputs are
  * injected into the matching tick's slot and marked sent. A frame is ready only when its set is
  * present, every slot is filled and all are sent. Playback is finished once the last completed
- * frame reaches the highest stored tick.
+ * frame reaches the highest stored tick. Imported lists are checked as a whole before anything is
+ * stored, and the first tick that would stall playback can be queried.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,21 @@
         }
 
         /// <summary>
-        /// The sorted dictionary's last key is its highest tick, so a provider with no sets reports
-        /// finished immediately.
-        /// </summary>
-        public bool Finished => _inputSets == null || _inputSets.Count == 0 || lastFrame >= _inputSets.Last().Key;
+        /// Compares the last completed frame with <see cref="LastTick"/>, so a provider with no sets
+        /// reports finished immediately.
+        /// </summary>
+        public bool Finished => _inputSets == null || _inputSets.Count == 0 || lastFrame >= LastTick;
+
+        /// <summary>
+        /// The lowest stored tick, or -1 when no sets are stored.
+        /// </summary>
+        public int FirstTick => _inputSets.Count == 0 ? -1 : _inputSets.Keys.First();
+
+        /// <summary>
+        /// The highest stored tick, or -1 when no sets are stored. The sorted dictionary's last key
+        /// is its highest tick.
+        /// </summary>
+        public int LastTick => _inputSets.Count == 0 ? -1 : _inputSets.Keys.Last();
 
         public HashSet<int> LocalPlayerSet { get => _localPlayerSet; }
 
@@ -41,17 +53,64 @@
             lastFrame = frame;
         }
 
+        /// <summary>
+        /// Stores every set of the list and marks its inputs sent. The whole list is checked first,
+        /// so a rejected list leaves the provider unchanged and marks no input sent. Gaps between
+        /// ticks are allowed; use <see cref="TryGetFirstIncompleteFrame"/> to find them.
+        /// </summary>
+        /// <exception cref="ArgumentException">A set is null, repeats a stored tick, has the wrong
+        /// slot count, or has an empty or misplaced slot.</exception>
         public void ImportFromList(DeterministicTickInputSet[] inputList)
         {
+            ValidateImport(inputList);
+
             for (int i = 0; i < inputList.Length; i++)
             {
-                // SortedDictionary.Add throws on a duplicate tick, whether it comes from an
+                // Validation has ruled out duplicate ticks, so Add cannot throw here.
+                _inputSets.Add(inputList[i].Tick, inputList[i]);
+
+                // The assignment lambda returns true, so All visits every element and sets Sent on
+                // each input. Validation has ensured every slot is non-null.
+                inputList[i].Inputs.All(x => x.Sent = true);
+            }
+        }
+
+        private void ValidateImport(DeterministicTickInputSet[] inputList)
+        {
+            HashSet<int> seenTicks = new HashSet<int>();
+            for (int i = 0; i < inputList.Length; i++)
+            {
+                DeterministicTickInputSet set = inputList[i];
+                if (set == null || set.Inputs == null)
+                {
+                    throw new ArgumentException($"Input set at position {i} has no inputs.", nameof(inputList));
+                }
+
+                // Duplicates are rejected whether they repeat within the list or clash with an
                 // earlier import or an earlier injected input.
-                _inputSets.Add(inputList[i].Tick, inputList[i]);
-
-                // The assignment lambda returns true, so All visits every element and sets Sent on
-                // each input. Every slot is dereferenced, so all slots must be non-null here.
-                inputList[i].Inputs.All(x => x.Sent = true);
+                if (!seenTicks.Add(set.Tick) || _inputSets.ContainsKey(set.Tick))
+                {
+                    throw new ArgumentException($"Tick {set.Tick} is stored more than once.", nameof(inputList));
+                }
+
+                if (set.Inputs.Length != LocalPlayerSet.Count)
+                {
+                    throw new ArgumentException($"Tick {set.Tick} has {set.Inputs.Length} slots but the provider expects {LocalPlayerSet.Count}.", nameof(inputList));
+                }
+
+                for (int player = 0; player < set.Inputs.Length; player++)
+                {
+                    DeterministicTickInput input = set.Inputs[player];
+                    if (input == null)
+                    {
+                        throw new ArgumentException($"Tick {set.Tick} has no input for player {player}.", nameof(inputList));
+                    }
+
+                    if (input.Tick != set.Tick || input.PlayerIndex != player)
+                    {
+                        throw new ArgumentException($"Slot {player} of tick {set.Tick} holds the input of tick {input.Tick}, player {input.PlayerIndex}.", nameof(inputList));
+                    }
+                }
             }
         }
 
@@ -61,7 +120,7 @@
             // Sets are removed only from the end of the list. With ticks 1 to 10 and verifiedFrame
             // 8, the sets for ticks 10 and 9 are dropped, assuming their inputs carry those ticks.
             // Trimming stops at the first complete, verified set, and earlier sets are left
-            // unchecked.
+            // unchecked; TryGetFirstIncompleteFrame reports gaps or unfinished sets among them.
             while (result.Length != 0 && result.Last().Inputs.Any(x => x == null || x.Tick > verifiedFrame))
             {
                 System.Array.Resize(ref result, result.Length - 1);
@@ -117,6 +176,32 @@
             // Checking ContainsKey first avoids the indexer exception for a missing frame.
             return _inputSets.ContainsKey(frame) && _inputSets[frame].IsFinished();
         }
+
+        /// <summary>
+        /// Finds the first tick between <see cref="FirstTick"/> and <see cref="LastTick"/> whose set
+        /// is missing or not finished. Playback cannot pass such a tick, because
+        /// <see cref="HasAllInputForFrame"/> never reports it ready.
+        /// </summary>
+        /// <returns>False, with frame set to -1, when every tick in the stored range is ready or
+        /// nothing is stored.</returns>
+        public bool TryGetFirstIncompleteFrame(out int frame)
+        {
+            int expected = FirstTick;
+            foreach (KeyValuePair<int, DeterministicTickInputSet> pair in _inputSets)
+            {
+                // A key past the expected tick means the expected tick is missing; an equal key
+                // that is not finished stalls playback at that same tick.
+                if (pair.Key != expected || !pair.Value.IsFinished())
+                {
+                    frame = expected;
+                    return true;
+                }
+                expected++;
+            }
+
+            frame = -1;
+            return false;
+        }
     }
 
     /// <summary>
